The word list can be read but never extended. A word that is missing from the c\2 or c\3 files can only be added by editing the right `.gger` file by hand. To do that, someone has to work out the pinyin initial, encode the word, and keep the `;` entry format intact. A slip puts the word in the wrong file, where lookups never find it, or breaks the entry before it. We want a public way to add a one- to four-character word, written exactly where `IsCiInDb` will look for it and in the format it reads. Adding a word that is already there should not create a duplicate.

Today `IsCiInDb` does three things inline. It gets the first character's pinyin from `Base_Zi.GetPinYin` and cuts it down to its initial, keeping two letters when the second is 'h'. It picks `m_ciL2XmlPath` for two-character words and `m_ciL3XmlPath` for every other length. Then it reads the file, strips whitespace and searches for `";" + base64 + ";"` with a leading `;` put in front of the file text. The comment in the method says words are added to the store by pinyin, but nothing in the class adds anything. Writing a word is therefore a manual job, and it has to repeat the same rules exactly or the lookup misses it.

The main risk of a separate writer is drift. If the file choice is written twice, any later change to one copy, such as a different rule for single characters, quietly splits reading from writing. So I want the file-choosing logic in exactly one place. I will pull the pinyin-to-initial step and the length-based folder choice out of `IsCiInDb` into a small private helper. The helper returns the full `.gger` path, or null when no pinyin is found. `IsCiInDb` keeps its existing warning text "没有找到拼音" and its early return for that case. Its other behaviour stays the same: the argument check, the try block, the regex strip and the `Contains` test are untouched.

The new public method is `AddCiToDb`. It validates its argument the same way: empty or longer than 4 is rejected with "参数错误！". It then refuses to write while either path field is still null. For a lookup, a null prefix only means the file name is used as a relative path and the lookup fails harmlessly. For a write, the same null prefix would create stray `.gger` files in whatever the current directory happens to be. That is why the write side checks for it and the read side does not need to.

Before writing, it calls `IsCiInDb`. If the word is already present it returns true and writes nothing, which keeps the files free of duplicates. I return true here because the caller's goal, having the word in the store, is met. A false return then means only "could not store it": bad argument, no pinyin, no configured path, or an I/O failure.

The stored format matters because existing files depend on it. Each entry is the base64 of the word followed by `;`, with line breaks between entries. Because the reader removes all whitespace, the line break is cosmetic, but I keep it so the files stay readable. The new entry is `Base_Encrypt.Encrypt_base64(i_ci) + ";"` plus `Environment.NewLine`. That is the same encoding call the lookup uses, so the string I write is exactly the one the lookup searches for.

The file's tail is where this can go wrong. If the current file does not end with `;` (ignoring trailing whitespace), appending straight after it would glue the new entry onto the last one. For example, an unterminated `abc` followed by `xyz;` reads back as `abcxyz;`, which breaks both words. So when the trimmed content is non-empty and does not end in `;`, I write a `;` and a line break first, which closes off that last entry. If the content ends in `;` but not in a line break, I add only the line break. A missing file or an empty one gets the entry on its own.

I append with `File.AppendAllText` using a `UTF8Encoding` without a byte order mark, and first call `Directory.CreateDirectory` on the folder. A brand-new initial such as the first word under "x" then creates its file cleanly. Skipping the mark means a new file never starts with a character that the `\s` strip would not remove. Existing files are read with `Encoding.UTF8` only to inspect their tail. All of this needs `System.IO`, so the import is added. Any exception is caught and logged with `Trace.e`, in the same shape as the lookup's handler, and the method returns false.

Take "中国" after the constructor has run with some start-up path P. Its first character's pinyin is presumably "zhong", which the helper cuts to "zh". The length is 2, so both today's lookup and the new writer use P\c\2\zh.gger. Today, if that file lacks the entry, `IsCiInDb("中国")` is false and nothing in the program can change that. With the new method, `AddCiToDb("中国")` appends the encoded entry and returns true, and the next `IsCiInDb("中国")` finds `;…;` and returns true. For a single character such as "李", the pinyin "li" becomes "l" and both paths resolve to P\c\3\l.gger, as the existing length rule requires.

Callers elsewhere call only `IsCiInDb` and the constructor, with surname-plus-name strings or the name alone. Their results do not change, because the path they get is computed the same way. The header comment and the field comment get a sentence each about the new write path and its refusal to run before construction.

Tests should cover several cases. Adding to a missing file must create it, and the word must read back. Adding the same word twice must leave exactly one entry. A file whose last entry has no `;` must still let both the old and new words be found. A five-character word and an empty string must return false and write nothing. Calling before any `Base_Ci` is built must return false and create no file. A character with no pinyin must return false.

@@ -1,12 +1,13 @@
 /*
  * Checks whether a one- to four-character string is a known word by looking it up in a word file
- * chosen by the initial of the first character's pinyin. The constructor stores the two folder
- * paths in static fields, and IsCiInDb reads them, so a Base_Ci must be built before the first
- * lookup.
+ * chosen by the initial of the first character's pinyin, and adds new words to the same files.
+ * The constructor stores the two folder paths in static fields, and IsCiInDb and AddCiToDb read
+ * them, so a Base_Ci must be built before the first lookup or addition.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace MELDAVEL
@@ -16,6 +17,7 @@
         /// <summary>
         /// Two-character words are looked up under c\2 and all other lengths under c\3. Until the
         /// constructor runs, both fields are null, and the lookup path is just the file name.
+        /// AddCiToDb refuses to write while they are null.
         /// </summary>
         static string m_ciL2XmlPath;
         static string m_ciL3XmlPath;
@@ -33,8 +35,6 @@
         public static bool IsCiInDb(string i_ci)
         {
             bool bRet = false;
-            string pinyin=null;
-            /*查询数据库需要拼音，这是因为添加词库的原则是按拼音添加。只要是判断词，必然涉及找到拼音*/
             string path = null;
             Trace.i("Base_Ci.IsCiInDb()-entry. i_ci=" + i_ci);
             if (Base_tool.isStrEmpty(i_ci) || i_ci.Length > 4)
@@ -42,30 +42,11 @@
                 Trace.w("Base_Ci.IsCiInDb()-return 参数错误！");
                 return bRet;
             }
-            pinyin = Base_Zi.GetPinYin(i_ci[0]);
-            if (Base_tool.isStrEmpty(pinyin))
+            path = GetCiFilePath(i_ci);
+            if (path == null)
             {
                 Trace.w("Base_Ci.IsCiInDb()-return 没有找到拼音");
                 return bRet;
-            }
-            // Only the initial is kept, with two letters when the second is 'h'. For example,
-            // "zhang" becomes "zh" and "li" becomes "l".
-            if (pinyin.Length > 1 && pinyin[1] == 'h')
-            {
-                pinyin = ""+pinyin[0] + pinyin[1];
-            }
-            else
-            {
-                pinyin = ""+pinyin[0];
-            }
-            // Length 2 selects c\2, and lengths 1, 3 and 4 all use c\3.
-            if (i_ci.Length == 2)
-            {
-                path = m_ciL2XmlPath + pinyin + ".gger";
-            }
-            else
-            {
-                path = m_ciL3XmlPath + pinyin + ".gger";
             }
             
             // A missing or unreadable file is logged, and the result stays false.
@@ -90,5 +71,70 @@
             Trace.i("Base_Ci.IsCiInDb()-return bRet=" + bRet);
             return bRet;
         }
+        /// <summary>
+        /// 查询和添加词库都需要拼音，这是因为添加词库的原则是按拼音添加。Returns null when no pinyin is found.
+        /// </summary>
+        private static string GetCiFilePath(string i_ci)
+        {
+            string pinyin = Base_Zi.GetPinYin(i_ci[0]);
+            if (Base_tool.isStrEmpty(pinyin))
+            {
+                return null;
+            }
+            // Only the initial is kept, with two letters when the second is 'h'. For example,
+            // "zhang" becomes "zh" and "li" becomes "l".
+            pinyin = (pinyin.Length > 1 && pinyin[1] == 'h') ? "" + pinyin[0] + pinyin[1] : "" + pinyin[0];
+            // Length 2 selects c\2, and lengths 1, 3 and 4 all use c\3.
+            return (i_ci.Length == 2 ? m_ciL2XmlPath : m_ciL3XmlPath) + pinyin + ".gger";
+        }
+        /// <summary>
+        /// 把一个词加入词库，写入IsCiInDb查询的同一个文件。已是词则不重复写入，返回true。
+        /// </summary>
+        public static bool AddCiToDb(string i_ci)
+        {
+            bool bRet = false;
+            Trace.i("Base_Ci.AddCiToDb()-entry. i_ci=" + i_ci);
+            if (Base_tool.isStrEmpty(i_ci) || i_ci.Length > 4 || m_ciL2XmlPath == null || m_ciL3XmlPath == null)
+            {
+                Trace.w("Base_Ci.AddCiToDb()-return 参数错误！");
+                return bRet;
+            }
+            if (IsCiInDb(i_ci))
+            {
+                Trace.i("Base_Ci.AddCiToDb()-return 已是词");
+                return true;
+            }
+            string path = GetCiFilePath(i_ci);
+            if (path == null)
+            {
+                Trace.w("Base_Ci.AddCiToDb()-return 没有找到拼音");
+                return bRet;
+            }
+            try
+            {
+                Trace.i("Base_Ci.AddCiToDb()-filePath=" + path);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Same format as the lookup reads: base64 followed by ';', one entry per line.
+                string entry = Base_Encrypt.Encrypt_base64(i_ci) + ";" + Environment.NewLine;
+                string old = File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "";
+                string tail = old.TrimEnd();
+                if (tail.Length > 0 && !tail.EndsWith(";"))
+                {
+                    entry = ";" + Environment.NewLine + entry;
+                }
+                else if (old.Length > 0 && !old.EndsWith("\n"))
+                {
+                    entry = Environment.NewLine + entry;
+                }
+                File.AppendAllText(path, entry, new UTF8Encoding(false));
+                bRet = true;
+            }
+            catch (Exception e)
+            {
+                Trace.e("Base_Ci.AddCiToDb()-错误:" + e.Message);
+            }
+            Trace.i("Base_Ci.AddCiToDb()-return bRet=" + bRet);
+            return bRet;
+        }
     }
 }
